The property mapping enum covers only part of what a terminal strip export carries. There is nothing for the article's manufacturer or order data, the wire cross sections and connection points, electrical ratings, colour, strip accessories such as end plates and jumpers, or the mounting rail. The property reader already switches on a maximum wire cross section member that the enum does not define. Add mapping targets for these properties so they can be read and carried into our model, without changing the numeric value of any member that exists today.

The enum is the single vocabulary the application uses to say which exported property maps to which part of our object structure. Anything that has no member here can only end up as `None`, described as an unsupported property. Today the list stops at general identity (`Name`, `DeviceTagFullName`, `PropUserDBObjectId`), the article's part number and dimensions, the function category, group and definition, terminal level, position and size, the designation paths, and `SortingOfPartOnTerminalStrip`. For a terminal strip interface that leaves large gaps.

The clearest symptom is in the property reader. It has a `case MappingPropertyId.MaxWireCrossSection:`, but the enum defines no such member, so that switch refers to something that does not exist. The reader has evidently already moved ahead to handle wire cross sections, and the enum has to catch up. The existing `FunctionCrossSectionMin` and `FunctionCrossSectionMax` are described only as "The minimum cross section" and "The maximum cross section". The reader needs a separate wire member, so those two probably describe the function definition rather than the connectable wire. I want to say that in their comments so nobody conflates the two pairs.

Beyond the wire sizes, the properties a wiring or manufacturing consumer needs from a strip fall into a few groups. The first is article identity beyond the part number: manufacturer, type number and order number. The second is connection data: minimum and maximum wire cross section, the number of connection points and their designations, and the connection type. The third is strip accessories: end plate, end bracket, partition plate and jumper flags, which sit naturally next to `IsMainTerminal`, `IsDistributedTerminal` and `IsRotated`. The fourth is electrical and visual data: rated voltage, rated current and colour. The fifth is the mounting rail itself: its part number and length.

The obvious way to do this is to drop each group next to its relatives and let the compiler number everything. That would silently renumber every member after the first insertion point. `Quantity`, for example, is implicitly 17 today. If five members were inserted before it, it would become 22. I do not know that no mapping configuration or saved state stores these values as integers. The rule I want to hold is that an existing member keeps its value, so plain insertion is out.

Appending everything after `SortingOfPartOnTerminalStrip` would keep the values, but it would scatter the article, wire and accessory members far from their relatives in a file that is read as documentation. I take a middle path. Each new group gets explicit values in its own block of ten from 100 upward: article 100–102, connection 110–114, accessories 120–123, ratings 130–132, rail 140–141. The first existing member after each inserted group is pinned back to its old implicit value, so `PartPosition = 9`, `Quantity = 17`, `TerminalWidth = 21` and `FunctionDefinition = 24`. Every member between those anchors keeps counting implicitly from the pinned one, exactly as it does now. That way every old value is unchanged by construction.

Checking the arithmetic: `ArticleWeight` stays 8 because nothing before it changes. `PartPosition` is pinned to 9, so `FunctionCategory` through `FunctionCrossSectionMax` remain 10 to 16. `Quantity` is pinned to 17, so `IsMainTerminal`, `IsDistributedTerminal` and `IsRotated` remain 18, 19 and 20. `TerminalWidth` is pinned to 21, so `TerminalHeight` and `TerminalDepth` remain 22 and 23. `FunctionDefinition` is pinned to 24, so `FUNC_DEVICETAG_FULLNAME` through `SortingOfPartOnTerminalStrip` remain 25 to 31. The rail members after the last one carry 140 and 141 explicitly, so they cannot collide.

Those explicit values look odd without context, so the enum's own summary gets a remarks section. It says existing values are kept stable and that later additions use explicit values from 100 up, grouped by topic. Without it the next maintainer would probably "tidy" the numbers away and undo the protection.

The new member names follow the file's dominant PascalCase style: `ArticleManufacturer`, `MinWireCrossSection`, `ConnectionPointCount`, `IsEndPlate`, `RatedVoltage` and so on. They do not follow the upper-case designation members, which mirror source names directly. `MaxWireCrossSection` has to be spelled exactly as the reader uses it. `MinWireCrossSection` mirrors it.

Two examples show the effect. `(int)MappingPropertyId.Quantity` is 17 under the current lines and still 17 afterwards, and `((MappingPropertyId)17).ToString()` still yields "Quantity". `Enum.TryParse<MappingPropertyId>("MaxWireCrossSection", out var id)` returns false today, and the reader's case label does not resolve. Afterwards it returns true with `id` equal to 111, and the case label binds to that member.

One behaviour does shift, and I should be honest about it. `Enum.GetValues` returns members ordered by value, not by declaration. Today that order matches the file. Afterwards the old members 0–31 still come first in the same relative order, and the new ones follow in blocks of ten. Any code that builds a UI list or a default mapping table by enumerating values would show the new members at the end rather than beside their relatives. That seems acceptable, and it is arguably better, because existing listings keep their prefix intact. Code that assumes the values are contiguous from 0 to the count minus one would break, though, so that assumption should be looked for.

Outside this file there is follow-up work that I should probably not forget. The rail model keeps a `RailsNotAllowedProperties` set and filters terminal properties against it. Most new terminal-only members, such as the wire cross sections, connection points, ratings, colour and accessory flags, probably belong in that set. The mounting rail members clearly do not. The reader will also need cases or configuration entries for the members it does not handle yet. Until then they simply never get produced, and that is harmless.

Edge cases are few because an enum carries no logic. No new member reuses an existing value. `None` stays 0, so default-initialised fields still mean "unsupported". The `Is…` accessory members are flags in name only. They are ordinary enum members like `IsMainTerminal`, not bit flags, and the enum has no `[Flags]` attribute, so no combination semantics are introduced.

A test should pin the stability guarantee directly. It should assert the integer value of every pre-existing member (0 for `None` through 31 for `SortingOfPartOnTerminalStrip`) and assert that all values are distinct. Any future insertion that forgets to pin the following member then fails loudly. A second assertion that `Enum.IsDefined(typeof(MappingPropertyId), "MaxWireCrossSection")` is true ties the enum to the reader's expectation.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines a property mapping from epl to our object structure
     /// </summary>
+    /// <remarks>
+    /// The numeric values of existing members are kept stable. Later additions use explicit values from 100 on,
+    /// grouped by topic, and the member following an inserted group is pinned to its previous value.
+    /// </remarks>
     public enum MappingPropertyId
     {
         /// <summary>
@@ -51,9 +55,24 @@
         ArticleWeight,
 
         /// <summary>
+        /// The manufacturer of the article
+        /// </summary>
+        ArticleManufacturer = 100,
+
+        /// <summary>
+        /// The type number of the article
+        /// </summary>
+        ArticleTypeNumber = 101,
+
+        /// <summary>
+        /// The order number of the article
+        /// </summary>
+        ArticleOrderNumber = 102,
+
+        /// <summary>
         /// Location without the element name e.g. the full path until the last separator.
         /// </summary>
-        PartPosition,
+        PartPosition = 9,
 
         /// <summary>
         /// The category type.
@@ -81,19 +100,44 @@
         TerminalSortCode,
 
         /// <summary>
-        /// The minimum cross section.
+        /// The minimum cross section of the function definition.
         /// </summary>
         FunctionCrossSectionMin,
 
         /// <summary>
-        /// The maximum cross section.
+        /// The maximum cross section of the function definition.
         /// </summary>
         FunctionCrossSectionMax,
 
         /// <summary>
+        /// The minimum connectable wire cross section.
+        /// </summary>
+        MinWireCrossSection = 110,
+
+        /// <summary>
+        /// The maximum connectable wire cross section.
+        /// </summary>
+        MaxWireCrossSection = 111,
+
+        /// <summary>
+        /// The number of connection points of the terminal.
+        /// </summary>
+        ConnectionPointCount = 112,
+
+        /// <summary>
+        /// The designations of the connection points of the terminal.
+        /// </summary>
+        ConnectionPointDesignations = 113,
+
+        /// <summary>
+        /// The connection type of the terminal e.g. screw or spring clamp.
+        /// </summary>
+        ConnectionType = 114,
+
+        /// <summary>
         /// The quantity
         /// </summary>
-        Quantity,
+        Quantity = 17,
 
         /// <summary>
         /// Information whether the terminal is a main terminal
@@ -111,9 +155,29 @@
         IsRotated,
 
         /// <summary>
+        /// Information whether the part is an end plate of the terminal strip
+        /// </summary>
+        IsEndPlate = 120,
+
+        /// <summary>
+        /// Information whether the part is an end bracket of the terminal strip
+        /// </summary>
+        IsEndBracket = 121,
+
+        /// <summary>
+        /// Information whether the part is a partition plate of the terminal strip
+        /// </summary>
+        IsPartitionPlate = 122,
+
+        /// <summary>
+        /// Information whether the part is a jumper between terminals
+        /// </summary>
+        IsJumper = 123,
+
+        /// <summary>
         /// Terminal width
         /// </summary>
-        TerminalWidth,
+        TerminalWidth = 21,
 
         /// <summary>
         /// Terminal height
@@ -126,9 +190,24 @@
         TerminalDepth,
 
         /// <summary>
+        /// Rated voltage of the terminal
+        /// </summary>
+        RatedVoltage = 130,
+
+        /// <summary>
+        /// Rated current of the terminal
+        /// </summary>
+        RatedCurrent = 131,
+
+        /// <summary>
+        /// Colour of the terminal
+        /// </summary>
+        TerminalColor = 132,
+
+        /// <summary>
         /// Terminal function definition
         /// </summary>
-        FunctionDefinition,
+        FunctionDefinition = 24,
 
         /// <summary>
         /// Path of the subfunction in the form topfunction-subfunction
@@ -164,6 +243,16 @@
         /// <summary>
         /// Part position - ordinal position
         /// </summary>
-        SortingOfPartOnTerminalStrip
+        SortingOfPartOnTerminalStrip,
+
+        /// <summary>
+        /// The part number of the mounting rail the terminal strip is placed on
+        /// </summary>
+        MountingRailPartNumber = 140,
+
+        /// <summary>
+        /// The length of the mounting rail the terminal strip is placed on
+        /// </summary>
+        MountingRailLength = 141
     }
 }
